A texture button always draws its texture flush with the left edge of its area, about a margin's width left of the centred label. When animated, it grows rightwards. Icon-only buttons need an option to centre the texture on the button position instead, without changing existing buttons.

In Draw, the texture's X position is pos.X - Area.X * 0.5f, and the origin is (0, _texture.Height * 0.5f). Area.X is the scaled texture width plus twice Margin.X, so the texture starts a full margin left of where a centred texture would start. Its centre therefore sits Margin.X left of pos.X. The label, by contrast, is centred on pos. Because the origin's X is 0, any scale from AnimateSelected() grows the texture to the right from a fixed left edge. For buttons whose label is empty, such as the controller and keyboard/mouse pick, the picture is the whole button and looks slightly off-centre and lopsided when it pulses.

I want an opt-in boolean property, off by default, so every existing button draws exactly as it does now. I considered recomputing the left edge to add the margin back. That fixes the static offset, but the texture would still scale from its left edge. Moving the origin to the texture's centre and drawing at pos solves both problems. The origin is in texture space, so the result stays correct whatever scale is passed, whether _scale or AnimateSelected(). I keep the existing left-aligned branch and its comment unchanged.

Take a 64x32 texture at scale 1 with the default 10 px margin. Area is 84x52. With pos.X = 400, the current code draws the texture at X 358 with origin X 0, so it spans 358 to 422 and its centre is at 390, 10 px left of the label centre. With the new option on, the origin is (32, 16) and the draw X is 400. The texture spans 368 to 432 and is centred at 400. At an animated scale of 1.2, the current code spans 358 to about 434.8. The centred one spans about 361.6 to 438.4, symmetric about 400.

Area is still sized from _scale and Margin, so layout and hit areas are unaffected. The vertical behaviour is identical in both branches. TextOffset and the text drawing are unchanged. A test should check that the default leaves the draw position and origin as today, and that with the option set the texture's centre lands on pos at any scale.

@@ -46,6 +46,13 @@
         {
             get { return _margin; }
             set { _margin = value; }
+        }
+
+        private bool _centerTexture = false;
+        public bool CenterTexture
+        {
+            get { return _centerTexture; }
+            set { _centerTexture = value; }
         }
 
         private bool _textureEnabled = true;
@@ -125,11 +132,21 @@
             if (_textureEnabled)
             {
                 Vector2 drawPos = pos;
+                Vector2 origin;
 
-                // The texture's left edge sits at Area's left edge, and the margin is not added.
-                // The origin centres it vertically on pos.Y.
-                drawPos.X = pos.X - Area.X * 0.5f;
-                Vector2 origin = new Vector2(0, _texture.Height * 0.5f);
+                if (_centerTexture)
+                {
+                    // The texture is centred on pos both ways, so it lines up with the text
+                    // and grows about its centre when animated.
+                    origin = new Vector2(_texture.Width * 0.5f, _texture.Height * 0.5f);
+                }
+                else
+                {
+                    // The texture's left edge sits at Area's left edge, and the margin is not added.
+                    // The origin centres it vertically on pos.Y.
+                    drawPos.X = pos.X - Area.X * 0.5f;
+                    origin = new Vector2(0, _texture.Height * 0.5f);
+                }
 
                 // With Animate on, AnimateSelected() gives the scale in place of Scale, although
                 // Area was sized with Scale.
